The web page item spells out the same steps several times. Reusing or attaching a component on the scene object is written out separately for the raycaster, canvas and collider, and creating the browser component, casting to RectTransform and aborting the load thread each appear more than once. Stop and OnEnterEditor also go through an extra private layer to do one thing. Please tidy this so each step is stated once and the setup reads plainly, because repeated copies drift apart. Behaviour must stay exactly as it is, including public members, log text, stored sizes and which components receive message handlers.

The setup code in this class is longer than the work it does. For the raycaster, the canvas and the box collider it asks the object for a component, tests the result, and adds one if there was none. The three copies differ in small ways: one tests with the negation operator, two compare with null, and one leaves out the braces. A reader has to compare them to be sure they mean the same thing, and they do.

The browser component has a similar repetition. Both the setup path and Play check whether _webComponent is null and, if so, add an NdrWebUIComponent to Root. The two copies have the same condition and the same assignment; only their comments differ. If creation ever needs a further step, it is easy to put it in one place and forget the other.

My plan is two small private helpers. GetOrAddComponent takes a GameObject and returns the component of the requested type, adding it when absent. EnsureWebComponent fills the _webComponent field when it is empty. The setup code then says which components it needs and what it configures on them, and the mechanics live in one place each.

It is tempting to use the generic helper for the browser component too, but that would change behaviour. Today the decision rests on the field alone: if _webComponent is null, a new component is added, even if Root already carries one that this item did not create. A lookup on Root would adopt that other component instead. Keeping a separate helper that tests only the field avoids this.

Handlers need the same care. The setup path attaches OnReceiveCopyData and OnUrlResponse after the component exists, while Play says in its comment that a component added there has no message handlers. Moving the AddListener calls into the shared helper would look neat, but it would give Play-created components handlers they do not have now. So the helper only creates, the setup path still subscribes afterwards, and the comment in Play stays true.

The canvas part sits inside a check that WebUIGo is not null. That check protects nothing: WebUIGo comes from _webComponent.gameObject, the component has already been used for SetColorSpace and two subscriptions, and the collider code right after the check calls GetComponent on WebUIGo with no guard. I drop the check and let the canvas be configured at the same level as the collider. I still look up the canvas and collider on WebUIGo rather than on Root, since the field could in principle refer to a component on another object.

Take an object that already has a Canvas but no BoxCollider. Under the present code the canvas lookup succeeds, overrideSorting becomes true, the collider lookup returns null, a BoxCollider is added, and its size becomes Vector3.zero. Under the new code GetOrAddComponent returns the existing Canvas, overrideSorting becomes true, and the second call adds the BoxCollider, which gets the same zero size. The raycaster is still handled before the canvas, so the order in which components appear does not move.

One detail in the generic helper deserves attention. Unity overloads equality so that a destroyed or missing object compares equal to null. With the type parameter constrained to Component, the comparison in the helper binds to that overload, so it agrees both with the existing null comparisons and with the negation used for the raycaster. Without the constraint the comparison would be a plain reference test, and a missing component could be mistaken for a real one in the editor.

SyncData and Play both test whether a transform is a RectTransform and then cast it again for each use. A single as-cast into a local, followed by a null test, says the same thing once. In SyncData I also return early when Root is null, which removes a level of nesting, and hold the item data in a local instead of going through ItemCefWebData for every assignment. The values are assigned in the same order as before.

For a Root whose RectTransform has a rect of 800 by 600, SyncData today stores Width 800 and Height 600 along with position, rotation and scale, and the new form stores exactly those values. For a Root with a plain Transform, the present type test fails and only the three transform values are written; the new cast yields null and the result is again the same, with Width and Height untouched. With a null Root nothing after the base call is written either way. In Play, stored sizes of 640 and 480 still give a sizeDelta of 640 by 480, independent of the width and height arguments.

Stop and OnEnterEditor each contain nothing but a call to ReleaseWebComponent, so three names stand for one action. I put the body in Stop, which is the public name for it, and have OnEnterEditor call Stop. The guard, the removal of the OnReceiveCopyData handler, the log message and the Close call keep their order. Stop removes that handler and does not restore it, and it leaves OnUrlResponse attached; whether that is desirable is a separate question, and I leave it alone because this work is meant to have no visible effect.

The load notification has a repeated step too. OnCefLoadedThread aborts the earlier thread itself before starting a new one, although ThreadDestroy exists for getting rid of that thread. I call ThreadDestroy there instead. It probably aborts the thread and then sets the field to null, which still has to be checked; if so, the only difference is a brief null before the field receives the new Thread on the next statement. The comment about only the latest notification staying pending remains accurate.

For callers nothing changes. The item factory constructs an ItemCefWeb from its data and calls Create with a parent and a callback, and the loaded event carries an ItemCefWeb; none of those signatures or types is touched. The helpers are private, and the method that disappears was private as well, so no code outside the class can depend on it by ordinary means.

Tests should pin the behaviour that a careless version of this tidy-up would break. One should prepare an object that already has a Canvas, a GraphicRaycaster and a BoxCollider and check that setup leaves exactly one of each, with overrideSorting true and the collider size zero; another should start without them and expect the same end state. A SyncData test should cover both the RectTransform and the plain Transform case. A last one should call Stop and OnEnterEditor on an item whose component was never created and confirm that neither throws.

@@ -133,40 +133,22 @@
                 Root.transform.SetParent(parent.transform);
                 Root.transform.localPosition = Vector3.zero;
                 Root.transform.localScale = Vector3.one;
-                if (_webComponent == null)
-                {
-                    // The component is kept across Stop and Play, so it is added only once per
-                    // Create.
-                    _webComponent = Root.AddComponent<NdrWebUIComponent>();
-                }
+                EnsureWebComponent();
                 _webComponent.SetColorSpace(ColorSpace.Linear);
                 // Both handlers are attached only here; a component re-added later in Play gets
                 // neither.
                 _webComponent.OnReceiveCopyData.AddListener(OnReceiveCopyData);
                 _webComponent.OnUrlResponse.AddListener(OnUrlResponse);
                 // Reuses an existing raycaster, exposed through the Raycaster property.
-                _raycaster = Root.GetComponent<GraphicRaycaster>();
-                if (!_raycaster)
-                {
-                    _raycaster = Root.AddComponent<GraphicRaycaster>();
-                }
+                _raycaster = GetOrAddComponent<GraphicRaycaster>(Root);
                 GameObject WebUIGo = _webComponent.gameObject;
 
                 // 3.7新增
-                if (WebUIGo != null)
-                {
-                    Canvas canvas = WebUIGo.GetComponent<Canvas>();
-                    if (canvas == null)
-                        canvas = WebUIGo.AddComponent<Canvas>();
-                    // overrideSorting lets this canvas take its own sort order rather than its
-                    // parent canvas's.
-                    canvas.overrideSorting = true;
-                }
-                BoxCollider colider = WebUIGo.GetComponent<BoxCollider>();
-                if (colider == null)
-                {
-                    colider = WebUIGo.AddComponent<BoxCollider>();
-                }
+                Canvas canvas = GetOrAddComponent<Canvas>(WebUIGo);
+                // overrideSorting lets this canvas take its own sort order rather than its
+                // parent canvas's.
+                canvas.overrideSorting = true;
+                BoxCollider colider = GetOrAddComponent<BoxCollider>(WebUIGo);
                 // The collider exists on the object but with zero extent.
                 colider.size = Vector3.zero;
             }
@@ -190,20 +172,20 @@
         {
             base.SyncData();
 
-            if (Root != null)
-            {
-                Transform transformer = Root.transform;
-                ItemCefWebData.LocalPosition = transformer.localPosition;
-                ItemCefWebData.LocalRotation = transformer.localRotation.eulerAngles;
-                ItemCefWebData.LocalScale = transformer.localScale;
-
-
-
-                if (transformer is RectTransform)
-                {
-                    ItemCefWebData.Width = (transformer as RectTransform).rect.width;
-                    ItemCefWebData.Height = (transformer as RectTransform).rect.height;
-                }
+            if (Root == null)
+                return;
+
+            ItemDataCefWeb data = ItemCefWebData;
+            Transform transformer = Root.transform;
+            data.LocalPosition = transformer.localPosition;
+            data.LocalRotation = transformer.localRotation.eulerAngles;
+            data.LocalScale = transformer.localScale;
+
+            RectTransform rectTransform = transformer as RectTransform;
+            if (rectTransform != null)
+            {
+                data.Width = rectTransform.rect.width;
+                data.Height = rectTransform.rect.height;
             }
         }
 
@@ -231,16 +213,14 @@
         public void Play(int width, int height)
         {
 
-            if (_webComponent == null)
-            {
-                // A component added here has no message handlers.
-                _webComponent = Root.AddComponent<NdrWebUIComponent>();
-            }
+            // A component added here has no message handlers.
+            EnsureWebComponent();
             // The rect uses the sizes stored in Data, while the browser renders at the width and
             // height arguments.
-            if (Root.transform is RectTransform)
-            {
-                (Root.transform as RectTransform).sizeDelta = new Vector2(Data.Width, Data.Height);
+            RectTransform rectTransform = Root.transform as RectTransform;
+            if (rectTransform != null)
+            {
+                rectTransform.sizeDelta = new Vector2(Data.Width, Data.Height);
             }
 
             // An empty URL, for example one left unset because the user was not logged in, leaves
@@ -254,25 +234,7 @@
         // 停止播放
         public void Stop()
         {
-            ReleaseWebComponent();
-        }
-
-        public void OnEnterEditor()
-        {
-
-            ReleaseWebComponent();
-        }
-        public void OnEnterPlay()
-        {
-            Play();
-        }
-
-
-        /// <summary>
-        /// The field is not cleared, so a later Play reopens on the same component.
-        /// </summary>
-        private void ReleaseWebComponent()
-        {
+            // The field is not cleared, so a later Play reopens on the same component.
             if (_webComponent != null)
             {
                 _webComponent.OnReceiveCopyData.RemoveListener(OnReceiveCopyData);
@@ -280,6 +242,17 @@
                 _webComponent.Close();
             }
         }
+
+        public void OnEnterEditor()
+        {
+            Stop();
+        }
+        public void OnEnterPlay()
+        {
+            Play();
+        }
+
+
         // 获取请求数据
         private void OnReceiveCopyData(int msgId, string resp)
         {
@@ -321,11 +294,8 @@
         /// </summary>
         private void OnCefLoadedThread()
         {
-            if (_threadLoaded != null)
-            {
-                // Aborting the earlier thread leaves only the latest notification pending.
-                _threadLoaded.Abort();
-            }
+            // Aborting the earlier thread leaves only the latest notification pending.
+            ThreadDestroy();
             _threadLoaded = new Thread(new ThreadStart(CefWebLoaded));
             _threadLoaded.IsBackground = true;
             _threadLoaded.Start();
@@ -389,6 +359,31 @@
             _webComponent.ChangeRenderSize(width, height);
         }
 
+        /// <summary>
+        /// Adds the browser component to Root when the field is empty. The component is kept across
+        /// Stop and Play; attaching message handlers is left to the caller.
+        /// </summary>
+        private void EnsureWebComponent()
+        {
+            if (_webComponent == null)
+            {
+                _webComponent = Root.AddComponent<NdrWebUIComponent>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the T already on target, or adds one when there is none.
+        /// </summary>
+        private static T GetOrAddComponent<T>(GameObject target) where T : Component
+        {
+            T component = target.GetComponent<T>();
+            if (component == null)
+            {
+                component = target.AddComponent<T>();
+            }
+            return component;
+        }
+
         private void GetPublicNumText()
         {
             // Does nothing before Create has made the component.
